The queue explorer lists messages and lets a user pick one, but the only way to remove a message is to delete whatever sits at the head of the queue. If the user picks the third message and asks to delete it, the first one goes instead. We need a way to delete the specific message the user selected, identified by the id shown in the listing. The caller should be told whether that message was found and removed. The existing head-of-queue deletion and every other current behaviour should stay as they are.

Today the message API offers three ways to touch messages: NewMessage adds one, LoadMessages peeks up to 32, and DeleteMessage and DeleteAllMessages remove them. DeleteMessage takes only a queue name. Inside, it calls GetMessage, which dequeues the next visible message, and then deletes exactly that one. So "delete a message" really means "delete the head", whatever that happens to be.

That matches a consumer draining a queue, but not an explorer. The properties dialog shows the user a list built from LoadMessages, and each peeked CloudQueueMessage carries an Id. Nothing in the provider can act on that Id. A user who selects a message and asks to remove it gets a different message removed, silently, whenever the selection is not the head.

The obvious shortcut is to delete the peeked message directly with queueReference.DeleteMessage(message). It does not work. Peeked messages have no pop receipt, and the service needs both id and pop receipt to delete. Only a dequeue yields a pop receipt. So removing a specific message means dequeuing until the wanted id turns up and then deleting that dequeued instance, which carries a valid receipt.

I also considered a single GetMessage loop, like the one DeleteAllMessages uses. Each call hides one message for the default visibility timeout. Every message passed over would vanish from the explorer and from any real consumer for that whole period. It also costs a round trip per message.

Instead I fetch in batches with GetMessages(count, visibilityTimeout), passing both the batch size and a short explicit timeout. I name 32 as a constant, because the peek in LoadMessages and the dequeue share that ceiling. LoadMessages then uses the constant in place of the bare literal, so the two limits cannot drift apart. I set the search timeout to 30 seconds. That is short enough that passed-over messages come back soon. It is long enough that a search through a few hundred messages is unlikely to see its own first batch reappear halfway through.

The search needs a stopping rule that holds even when hidden messages reappear. An empty batch clearly means nothing visible is left. If the search runs longer than the timeout, though, early messages become visible again and come back in later batches, and a naive loop could spin forever. I keep the ids already seen in a Dictionary<string, bool>, which lives in mscorlib, so no new assembly is needed. The loop stops when a batch brings back no new id. That covers both the empty batch and a batch made only of reappearing messages. The cost is that a very long queue searched slowly might stop before reaching deep messages. The method then reports false rather than looping, which is the safe failure.

The public surface is an overload, DeleteMessage(string queueName, string messageId), returning bool. The one-argument DeleteMessage stays untouched and still returns void, so the existing calls that pass only a name still bind to it and behave as today. Returning bool matters here, unlike the head deletion, because "the id was not found" is a normal outcome. It happens when another reader consumed the message first, or when its time to live ran out. The dialog needs to tell the user about it.

Concrete example: a queue holds A, B and C in that order, and the user selected B. Today DeleteMessage("q") deletes A and returns nothing, leaving B and C. With the overload, DeleteMessage("q", B.Id) dequeues the batch A, B, C with a 30-second timeout. A does not match and is recorded. B matches and is deleted, and the call returns true. A and C stay in the queue but are hidden for up to 30 seconds. Their dequeue count also rises by one, because the service counts every dequeue.

A second example: the same queue, with an id that is not present. The first batch yields three new ids and no match. The second batch is empty, because all three are hidden, so no new id appears and the method returns false. Nothing is deleted, and all three messages reappear after the timeout.

That hiding is a visible side effect and has to be documented where it lives. It touches three places. The new search helper gets its own comment. The DeleteAllMessages comment already says messages hidden by another reader are left in place, and now it should say the same of messages hidden by a recent search. Otherwise someone clearing a queue right after a targeted delete will wonder why two messages survived. The LoadMessages comment should say that the listing skips hidden messages for the same reason, and that the Ids it returns are what the new overload accepts.

The comment on the old DeleteMessage says only the dequeued message is deleted. That stays true, but I extend it to say that the dequeued message need not be the one a caller picked, and to point at the overload. The header comment describes the class as adding, removing and peeking messages by queue name. I add a sentence covering removal by id, including its hiding side effect and its false result. The rest of the header stays accurate: the overload also builds a local reference, checks Exists, and rethrows storage exceptions unchanged through the same try/catch shape as its siblings.

Edge cases: a null or empty messageId can never match a real message id. Rather than dequeue and hide a whole queue for nothing, the overload returns false before touching the service. A missing queue also returns false, following the file's convention of skipping missing queues without an error. The difference is that the caller can now tell, which the void methods do not offer. Once the match is found, the helper returns in the middle of a batch, so later messages in that batch stay hidden for the timeout even though they were never compared. The comments say passed-over messages stay hidden, which covers them.

For tests, I would create a queue and add "m0", "m1" and "m2". I would read their ids with LoadMessages, delete the middle one by id and assert true. After the visibility timeout, LoadMessages should return exactly "m0" and "m2". Another case deletes an unknown id and asserts false with all three messages still present once visible. Calling the overload on a nonexistent queue, and with an empty id, should both return false without throwing. Finally, the one-argument DeleteMessage should still remove the head message, so the existing storage test keeps its meaning.

@@ -4,7 +4,10 @@
  * other method goes through the queueClient it sets. Each message method builds its own queue
  * reference from the name and acts only when that queue exists, so a missing queue is skipped
  * without any error. CreateQueue and DeleteQueue also leave their reference in the shared queue
- * field. Storage exceptions are rethrown to the caller unchanged.
+ * field. A single message can also be removed by the id that LoadMessages reports; that search
+ * dequeues messages in batches, so the messages it passes over stay hidden for a short timeout,
+ * and it returns false when the queue or the message is not found. Storage exceptions are
+ * rethrown to the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,15 @@
         /// local references instead.
         /// </summary>
         CloudQueue queue;
+        /// <summary>
+        /// The most messages that one peek or one batched dequeue can return.
+        /// </summary>
+        const int MaxBatchSize = 32;
+        /// <summary>
+        /// How long the messages passed over while searching for a message by id stay hidden from
+        /// every reader before they become visible again.
+        /// </summary>
+        static readonly TimeSpan SearchVisibilityTimeout = TimeSpan.FromSeconds(30);
 
         //Initialize the Queue Provider
         public bool InitializeProvider(CloudAccount cloudAccount)
@@ -122,7 +134,9 @@
                 {
                     // GetMessage dequeues the next visible message and hides it for the visibility
                     // timeout, and only that message is then deleted; on an empty queue it returns
-                    // null and nothing happens.
+                    // null and nothing happens. The deleted message is whatever is at the head,
+                    // which need not be one a caller picked from LoadMessages; the overload taking
+                    // a message id removes a specific message.
                     CloudQueueMessage deleteMessage = queueReference.GetMessage();
                     if (deleteMessage != null)
                     {
@@ -137,6 +151,72 @@
         }
 
 
+        //Delete the message with the specified id from the queue with the specified queue name
+        public bool DeleteMessage(string queueName, string messageId)
+        {
+            // No real message has an empty id, so there is nothing to search for and no reason to
+            // hide the queue's messages.
+            if (String.IsNullOrEmpty(messageId))
+            {
+                return false;
+            }
+
+            try
+            {
+                CloudQueue queueReference = queueClient.GetQueueReference(queueName);
+                if (queueReference.Exists())
+                {
+                    // A peeked message carries no pop receipt, so the message has to be dequeued
+                    // before it can be deleted.
+                    CloudQueueMessage match = FindMessage(queueReference, messageId);
+                    if (match != null)
+                    {
+                        queueReference.DeleteMessage(match);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            // The queue does not exist, or no visible message has the id.
+            return false;
+        }
+
+
+        // Dequeues messages in batches until the one with the given id turns up. Messages passed
+        // over are not deleted: they stay hidden for SearchVisibilityTimeout, then become visible
+        // again with their dequeue count raised by one. The search stops when a batch brings back
+        // no message it has not already seen, which covers an empty queue as well as messages
+        // reappearing after the timeout.
+        CloudQueueMessage FindMessage(CloudQueue queueReference, string messageId)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            bool sawNew = true;
+
+            while (sawNew)
+            {
+                sawNew = false;
+                foreach (CloudQueueMessage message in queueReference.GetMessages(MaxBatchSize, SearchVisibilityTimeout))
+                {
+                    if (message.Id == messageId)
+                    {
+                        return message;
+                    }
+                    if (!seen.ContainsKey(message.Id))
+                    {
+                        seen.Add(message.Id, true);
+                        sawNew = true;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+
         //Delete all the messages in a Queue with the speified queue name
         public void DeleteAllMessages(string queueName)
         {
@@ -147,8 +227,8 @@
                 if (queueReference.Exists())
                 {
                     // Loops until GetMessage returns null, deleting one message per round trip;
-                    // messages already hidden by another reader are not visible here and are left
-                    // in place.
+                    // messages already hidden by another reader, or passed over by a recent
+                    // search for a message id, are not visible here and are left in place.
                     while ((cmessage = queueReference.GetMessage()) != null)
                     {
                         queueReference.DeleteMessage(cmessage);
@@ -176,8 +256,10 @@
                 {
                    cmessages.Clear();
                    // Peeking neither dequeues nor hides messages, and 32 is the most one peek
-                   // returns, so a longer queue yields only its first 32.
-                   foreach (CloudQueueMessage message in queueReference.PeekMessages(32))
+                   // returns, so a longer queue yields only its first 32. Messages hidden by a
+                   // recent search for a message id are left out until they become visible again.
+                   // The Id of each listed message can be passed to DeleteMessage to remove it.
+                   foreach (CloudQueueMessage message in queueReference.PeekMessages(MaxBatchSize))
                    {
                       cmessages.Add(message);
 
